IRemoteCommunicator is the only contract a task can ask for, so code that only reads and saves the remote's Wi-Fi settings, or only reads and saves provision info, must depend on everything else the remote does. Any stand-in for it has to supply every unrelated event and method too.

Let a task depend on just the Wi-Fi operations, or just the provision operations, each with its completion events. Code that uses or publicly implements IRemoteCommunicator must keep compiling unchanged with the same members available. Reflection on that type alone may stop listing the separated members.

IRemoteCommunicator today is one flat declaration with no base interfaces. The Wi-Fi events sit beside SyncRemoteCompleted, the provision events sit beside GetRequestCompleted, and the methods that belong to them come much later, mixed with BeginSyncRemote and BeginGetRequest. Someone who wants to know what Wi-Fi setup involves has to collect four members from two distant stretches and match them up by name.

The scattering is a readability cost, but the dependency is the larger one. A class that takes the remote in order to read and save Wi-Fi settings has no smaller type to ask for, so its signature claims it may also synchronise, fetch device info or post responses. MobileSetupUIViewModel, for instance, subscribes to GetWifiStatusCompleted. Whether that is all it needs from the remote still has to be checked, but at present it could not say so even if it were.

The two areas I want to separate share a shape that their neighbours lack: each has one operation that reads and one that saves, and each operation has its own completion event. For Wi-Fi these are BeginGetWifiNetworkStatus and SaveWifiNetworkSettings; for provisioning, BeginGetProvisionInfo and BeginSaveProvisionInfo. That makes each a closed group of two methods and two events. A method must travel with its event, because the methods return nothing and a contract holding only one half would leave the caller unable to learn the outcome.

I therefore declare IRemoteWifiOperations and IRemoteProvisionOperations, move the members there, and have IRemoteCommunicator extend both. Repeating the members in the wide interface as well would be worse than pointless: a redeclaration hides the inherited member, the compiler warns about it, and there would be two slots for what is meant to be one event. With inheritance there is a single declaration, and a subscription made through the narrow type and one made through the wide type reach the same event on an ordinary implementation.

Another route would be to leave the wide interface alone and write wrapper objects that forward the four members of each group. That means more code, an extra object to construct, and events that have to be relayed with care over who the sender is. Inheritance needs none of this, since any IRemoteCommunicator already is an IRemoteWifiOperations and can be handed over as it stands. I also leave synchronisation, device info and the request and response calls where they are: they do not form read and save pairs, and cutting them up now would be guessing at boundaries.

For existing callers, member lookup on an interface includes its bases. DSController calls BeginGetProvisionInfo with the active unit and subscribes to GetProvisionInfoCompleted; both expressions still bind, with the same parameter type and the same DesktopServiceEventArgs. It also uses ActiveUnit and GetRemoteError, so it should keep asking for the wide contract. The split is for code that does not need those, and nobody is obliged to move.

On the implementing side, RemoteCommunicator declares IRemoteCommunicator and has public methods such as BeginGetWifiNetworkStatus and BeginSaveProvisionInfo. Public members satisfy inherited interfaces implicitly, so its class header needs no change. The exception would be an explicit implementation, one written with the IRemoteCommunicator prefix on a moved member: that stops compiling, because the member now belongs to the narrower type. I expect none, but a full build of the solution has to confirm it. Assemblies compiled against the present shape should be rebuilt together with this one in any case.

A concrete case shows the gain. Take a test class holding only GetWifiStatusCompleted, SaveWifiNetworkSettingsCompleted, BeginGetWifiNetworkStatus and SaveWifiNetworkSettings. Today the only interface it can declare is IRemoteCommunicator, and the compiler rejects it for lacking BeginSyncRemote, BeginGetRequest and the rest. With the split it declares IRemoteWifiOperations and compiles with exactly those four members, and a consumer whose constructor takes that type accepts both the test class and the real communicator.

Reflection is the one place where a difference shows. Calling GetEvent with "GetWifiStatusCompleted" on typeof(IRemoteCommunicator) finds the event now and returns null afterwards, because .NET does not report inherited members when it reflects over an interface type. The event is then found on IRemoteWifiOperations, which GetInterfaces returns. Reflection over a concrete class with public members is unaffected. Code that inspects the interface this way is probably absent, but a search for it is cheap.

The comments need attention too. The opening comment says results come back through events paired with the methods by name, and that stays true, so I only extend it to explain the two separate contracts. The remark on SaveWifiNetworkSettings about the missing Begin prefix moves with the method. Its sibling has a smaller irregularity: BeginGetWifiNetworkStatus pairs with GetWifiStatusCompleted, where the word Network is dropped. Now that the two stand together in a small interface, I say so in a summary. The summary of IRemoteCommunicator also mentions that these operations are inherited, so a reader who does not find them in its body knows where to look.

No runtime behaviour is at stake, so the useful tests concern types. One should assign an IRemoteCommunicator to each narrow type without a cast. Another should subscribe to SaveWifiNetworkSettingsCompleted through the wide type, have a fake raise it after SaveWifiNetworkSettings is called through the narrow one, and expect the handler to run once. The same check on GetProvisionInfoCompleted, with a particular IUnit passed in, would pin the provision side and confirm that the unit arrives untouched.

@@ -3,6 +3,10 @@
  * operation, methods that start desktop service work, and one completion event per operation. The
  * Begin methods return nothing, so their results come back only through the events paired with
  * them by name, such as GetDeviceInfoCompleted for BeginGetDeviceInfo.
+ *
+ * The Wi-Fi settings and the provision info each have a read and a save operation. Those two
+ * pairs stand in interfaces of their own, which IRemoteCommunicator extends, so that a task that
+ * needs only one of them can ask for just that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,48 @@
 namespace Calbelia.Harmony.Web.MartiniWeb.Engine.RemoteCommunicator
 {
     /// <summary>
+    /// Reading and saving the remote's Wi-Fi settings, with the completion event of each
+    /// operation.
+    /// </summary>
+    public interface IRemoteWifiOperations
+    {
+        event EventHandler<GetWifiStatusCompletedEventArgs> GetWifiStatusCompleted;
+
+        event EventHandler<DesktopServiceEventArgs> SaveWifiNetworkSettingsCompleted;
+
+        /// <summary>
+        /// Its outcome is reported through GetWifiStatusCompleted, whose name leaves out Network.
+        /// </summary>
+        void BeginGetWifiNetworkStatus();
+
+        /// <summary>
+        /// It lacks the Begin prefix, yet its outcome is reported through
+        /// SaveWifiNetworkSettingsCompleted like the others.
+        /// </summary>
+        void SaveWifiNetworkSettings(WifiNetwork wifiNetwork);
+    }
+
+    /// <summary>
+    /// Reading and saving the provision info of a unit that the caller passes in, with the
+    /// completion event of each operation.
+    /// </summary>
+    public interface IRemoteProvisionOperations
+    {
+        event EventHandler<DesktopServiceEventArgs> GetProvisionInfoCompleted;
+
+        event EventHandler<DesktopServiceEventArgs> SaveProvisionInfoCompleted;
+
+        void BeginGetProvisionInfo(IUnit unit);
+
+        void BeginSaveProvisionInfo(IUnit unit);
+    }
+
+    /// <summary>
     /// The remote as the tasks see it: the connected unit, its state, the desktop service
-    /// operations and their completion events.
+    /// operations and their completion events. The Wi-Fi and provision operations are inherited
+    /// from the narrower interfaces.
     /// </summary>
-    public interface IRemoteCommunicator
+    public interface IRemoteCommunicator : IRemoteWifiOperations, IRemoteProvisionOperations
     {
         IUnit ActiveUnit { get; }
 
@@ -45,17 +87,9 @@
 
         event RemoteCommunicator.RemoteOperationCompleteEventHandler RemoteOperationComplete;
 
-        event EventHandler<DesktopServiceEventArgs> SaveWifiNetworkSettingsCompleted;
-
-        event EventHandler<GetWifiStatusCompletedEventArgs> GetWifiStatusCompleted;
-
         event EventHandler<DesktopServiceEventArgs> SyncRemoteCompleted;
 
         event EventHandler<DesktopServiceEventArgs> GetDeviceInfoCompleted;
-
-        event EventHandler<DesktopServiceEventArgs> GetProvisionInfoCompleted;
-
-        event EventHandler<DesktopServiceEventArgs> SaveProvisionInfoCompleted;
 
         event EventHandler<DesktopServiceEventArgs> GetRequestCompleted;
 
@@ -75,19 +109,7 @@
 
         void BeginGetDeviceInfo();
 
-        void BeginGetWifiNetworkStatus();
-
         void BeginSyncRemote();
-
-        /// <summary>
-        /// It lacks the Begin prefix, yet its outcome is reported through
-        /// SaveWifiNetworkSettingsCompleted like the others.
-        /// </summary>
-        void SaveWifiNetworkSettings(WifiNetwork wifiNetwork);
-
-        void BeginGetProvisionInfo(IUnit unit);
-
-        void BeginSaveProvisionInfo(IUnit unit);
 
         void BeginGetRequest(IUnit unit);
 
